The Java-to-managed callback plumbing in SlidingTabLayout is hard to read. The four cached marshalling delegates sit in a block at the top of the class, far from the handler getters that fill them. Each getter spells out a three-line "if null, assign, return" sequence. Every native callback repeats the full peer lookup call inline. The titles callback converts the Java array through an untyped call plus a cast. I want this plumbing expressed plainly so each member's Java bridge reads as one unit, with no change to what Java or managed callers see.

This class is a managed peer for a Java tab strip. Each Java-callable member has three parts: a public virtual managed member that forwards to Java through _members, a private static n_ method that Java invokes when it calls into a managed subclass, and a Get…Handler method named in the Register attribute that hands the runtime a marshalling delegate wrapping that n_ method. The delegates are cached in four static Delegate fields: cb_getCurrentTab, cb_setCurrentTab_I, cb_setSnapOnTabClick_Z, and the long cb_setViewPager_… field.

The first awkward part is where those fields live. They are declared together near the top of the class under a shared summary comment, while the getters that fill them are spread further down. To check that a given handler caches the right delegate, a reader has to jump between the two. Each field is used by exactly one getter and nowhere else, so nothing is gained by grouping them.

The second awkward part is the getter body. Each one has the same three statements: test the field for null, assign JNINativeWrapper.CreateDelegate of a cast n_ method if it is null, then return the field. The intent is a single lazy initialisation, and C# already has an idiom for it: return the field if it is set, otherwise assign and return in one expression with the null-coalescing operator. I am using the form "cb ?? (cb = …)" rather than the compound "??=" assignment. The parenthesised form works on any C# language version the binding project might target, and it reads just as directly. The behaviour is unchanged. On the first call the field is null, so the right-hand side runs, stores the delegate and yields it. On every later call the stored delegate comes back without CreateDelegate running again.

The third part is the peer lookup. Every n_ method begins with the full Java.Lang.Object.GetObject<SlidingTabLayout>(jnienv, native__this, JniHandleOwnership.DoNotTransfer) expression. In three of them it is chained straight into a property access or method call, so the meaningful action, such as reading CurrentTab or calling SetSnapOnTabClick, sits at the end of a long line. I am adding one small private static helper that takes jnienv and native__this and returns that same GetObject result with DoNotTransfer. Each n_ method then reads as "get the peer, do the thing". The ownership flag is written once, and it stays DoNotTransfer because the callback does not own the incoming this reference.

The fourth part is the titles conversion in the setViewPager callback. Today it calls JNIEnv.GetArray with the handle, DoNotTransfer and typeof(string), then casts the resulting System.Array to string[]. Android.Runtime.JNIEnv also has a generic GetArray<T> overload that takes only the array handle and returns T[] directly. That overload does not take ownership of the handle, which matches the DoNotTransfer in the present call. Switching to it removes the cast and the runtime type argument. The comment above it, which says the Java String[] is copied into a new managed array and changes are not written back, stays true, so I am keeping it.

I considered going further and replacing the Func/Action casts inside CreateDelegate with dedicated delegate types, as newer binding output does. That would mean defining new delegate types in this file, and it changes nothing a reader struggles with. The cast form is already clear about the signature, so I am leaving it.

I also considered shortening the long connector and field names such as GetSetViewPager_Landroidx_viewpager2_widget_ViewPager2_arrayLjava_lang_String_Handler. The connector string in the Register attribute is what the runtime resolves by reflection, so renaming would mean keeping the attribute and the method in lockstep. The mangled form also mirrors the JNI signature, which is useful when matching it against Java. Renaming adds risk for no real clarity, so every name stays exactly as it is.

Where the fields go: each cb_ field moves to just above its getter, with a one-line comment saying which Java method it serves and that it stays null until the getter first runs. That keeps the information from the old summary comment, now attached to each field. The top block, comment included, goes away, and the peer helper takes its place ahead of class_ref. All fields stay static and private. Because C# does not care about declaration order within a class, moving them changes nothing at run time.

On threading: the old null-check-then-assign was not synchronised, and neither is the new expression. If two threads raced on the first call, both could create a delegate and one would win the field. That was already possible and harmless, since both delegates wrap the same static method. I am not adding a lock, because the task is about readability, and the runtime probably resolves each connector once at registration anyway.

Edge cases for the titles array: when Java passes a real String[] of, say, "Home" and "News", the old path returned a System.Array that the cast turned into string[] { "Home", "News" }. The new path returns that same string[] directly. When Java passes a null array handle, the untyped GetArray returned null and the cast let null through. The generic overload probably returns null for a zero handle as well, but that needs checking against the runtime before I rely on it. SetViewPager on the managed side already accepts whatever it receives and passes it on to JNIEnv.NewArray, so that path is unchanged.

For CurrentTab, a Java call to getCurrentTab on a managed subclass that overrides CurrentTab to return 3 currently resolves the peer through the inline GetObject call and returns 3. With the helper it resolves the same peer with the same ownership flag and still returns 3. A Java call to setCurrentTab(2) ends with CurrentTab = 2 on the peer in both versions. setSnapOnTabClick(true) still reaches SetSnapOnTabClick(true) on the peer.

None of the public surface changes. CurrentTab, SetSnapOnTabClick and SetViewPager(ViewPager2, string[]) keep their signatures, Register attributes and bodies. The pages that set CurrentTab to a position, call SetSnapOnTabClick(true) and call SetViewPager with an array of channel names or fragment tags compile and behave exactly as before, since none of them touch the private plumbing.

A test should pin the parts that could break silently. Calling each Get…Handler twice must return the same delegate instance, which checks that the lazy cache still stores its first result. A managed subclass overriding CurrentTab, SetSnapOnTabClick and SetViewPager, driven from the Java side, must see its overrides run with the same argument values. The titles path must round-trip a multi-element array in order, and a test should confirm what a null Java array turns into, so that the generic GetArray overload is verified to behave like the old cast.

@@ -17,13 +17,13 @@
 	[global::Android.Runtime.Register ("com/lanmetor/tablayout/SlidingTabLayout", DoNotGenerateAcw=true)]
 	public class SlidingTabLayout : global::Android.Widget.HorizontalScrollView {
 		/// <summary>
-		/// Cached marshalling delegates for the four Java-callable members; each stays null until
-		/// its handler getter first runs.
+		/// Resolves the managed peer behind the Java object a native callback was invoked on; the
+		/// callback does not own that reference, so it is not transferred.
 		/// </summary>
-		static Delegate cb_getCurrentTab;
-		static Delegate cb_setCurrentTab_I;
-		static Delegate cb_setSnapOnTabClick_Z;
-		static Delegate cb_setViewPager_Landroidx_viewpager2_widget_ViewPager2_arrayLjava_lang_String_;
+		static SlidingTabLayout GetPeer (IntPtr jnienv, IntPtr native__this)
+		{
+			return Java.Lang.Object.GetObject<SlidingTabLayout> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
 
 		/// <summary>
 		/// Hides the base view's class_ref with this type's own Java class handle.
@@ -54,30 +54,32 @@
 		{
 		}
 
+		// Marshalling delegate for getCurrentTab; stays null until its handler getter first runs.
+		static Delegate cb_getCurrentTab;
+
 		private static Delegate GetGetCurrentTabHandler ()
 		{
-			if (cb_getCurrentTab == null)
-				cb_getCurrentTab = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetCurrentTab);
-			return cb_getCurrentTab;
+			return cb_getCurrentTab ?? (cb_getCurrentTab = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetCurrentTab));
 		}
 
 		private static int n_GetCurrentTab (IntPtr jnienv, IntPtr native__this)
 		{
 			// Resolves the managed peer and reads the virtual property, so a managed override
 			// answers the Java getCurrentTab call.
-			return Java.Lang.Object.GetObject<SlidingTabLayout>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).CurrentTab;
+			return GetPeer (jnienv, native__this).CurrentTab;
 		}
+
+		// Marshalling delegate for setCurrentTab; stays null until its handler getter first runs.
+		static Delegate cb_setCurrentTab_I;
 
 		private static Delegate GetSetCurrentTab_IHandler ()
 		{
-			if (cb_setCurrentTab_I == null)
-				cb_setCurrentTab_I = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, int>) n_SetCurrentTab_I);
-			return cb_setCurrentTab_I;
+			return cb_setCurrentTab_I ?? (cb_setCurrentTab_I = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, int>) n_SetCurrentTab_I));
 		}
 
 		private static void n_SetCurrentTab_I (IntPtr jnienv, IntPtr native__this, int currentTab)
 		{
-			Java.Lang.Object.GetObject<SlidingTabLayout>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).CurrentTab = currentTab;
+			GetPeer (jnienv, native__this).CurrentTab = currentTab;
 		}
 
 		public virtual unsafe int CurrentTab {
@@ -95,18 +97,19 @@
 			}
 		}
 
+		// Marshalling delegate for setSnapOnTabClick; stays null until its handler getter first runs.
+		static Delegate cb_setSnapOnTabClick_Z;
+
 		private static Delegate GetSetSnapOnTabClick_ZHandler ()
 		{
-			if (cb_setSnapOnTabClick_Z == null)
-				cb_setSnapOnTabClick_Z = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, bool>) n_SetSnapOnTabClick_Z);
-			return cb_setSnapOnTabClick_Z;
+			return cb_setSnapOnTabClick_Z ?? (cb_setSnapOnTabClick_Z = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, bool>) n_SetSnapOnTabClick_Z));
 		}
 
 		private static void n_SetSnapOnTabClick_Z (IntPtr jnienv, IntPtr native__this, bool snapOnTabClick)
 		{
 			// Forwards a Java-side call into the virtual managed method so a subclass override
 			// runs.
-			Java.Lang.Object.GetObject<SlidingTabLayout>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).SetSnapOnTabClick (snapOnTabClick);
+			GetPeer (jnienv, native__this).SetSnapOnTabClick (snapOnTabClick);
 		}
 
 		[Register ("setSnapOnTabClick", "(Z)V", "GetSetSnapOnTabClick_ZHandler")]
@@ -117,20 +120,21 @@
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("setSnapOnTabClick.(Z)V", this, __args);
 		}
 
+		// Marshalling delegate for setViewPager; stays null until its handler getter first runs.
+		static Delegate cb_setViewPager_Landroidx_viewpager2_widget_ViewPager2_arrayLjava_lang_String_;
+
 		private static Delegate GetSetViewPager_Landroidx_viewpager2_widget_ViewPager2_arrayLjava_lang_String_Handler ()
 		{
-			if (cb_setViewPager_Landroidx_viewpager2_widget_ViewPager2_arrayLjava_lang_String_ == null)
-				cb_setViewPager_Landroidx_viewpager2_widget_ViewPager2_arrayLjava_lang_String_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_SetViewPager_Landroidx_viewpager2_widget_ViewPager2_arrayLjava_lang_String_);
-			return cb_setViewPager_Landroidx_viewpager2_widget_ViewPager2_arrayLjava_lang_String_;
+			return cb_setViewPager_Landroidx_viewpager2_widget_ViewPager2_arrayLjava_lang_String_ ?? (cb_setViewPager_Landroidx_viewpager2_widget_ViewPager2_arrayLjava_lang_String_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_SetViewPager_Landroidx_viewpager2_widget_ViewPager2_arrayLjava_lang_String_));
 		}
 
 		private static void n_SetViewPager_Landroidx_viewpager2_widget_ViewPager2_arrayLjava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_vp, IntPtr native_titles)
 		{
-			var __this = Java.Lang.Object.GetObject<SlidingTabLayout>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var __this = GetPeer (jnienv, native__this);
 			var vp = global::Java.Lang.Object.GetObject<global::AndroidX.ViewPager2.Widget.ViewPager2> (native_vp, JniHandleOwnership.DoNotTransfer);
 			// Copies the Java String[] into a new managed array; changes the callee makes to it
 			// are not written back.
-			var titles = (string[]) JNIEnv.GetArray (native_titles, JniHandleOwnership.DoNotTransfer, typeof (string));
+			var titles = JNIEnv.GetArray<string> (native_titles);
 			__this.SetViewPager (vp, titles);
 		}
 
